The contact check command can only be asked about one contact at a time. Code that wants to know whether a whole selection of contacts exists, or may be deleted, has to build one command per contact and combine the answers itself. Let one command put either question to a group of contacts. It should give a single yes only when every contact passes, and say which contacts did not, each once and in the order given. An empty group must not count as a yes, and a null group should be refused. Checks on a single contact must answer exactly as they do today.

The command today carries exactly one identifier. Its constructor takes a type string and a Guid, stores both, and DataPortal_Execute runs whichever question the type string selects. The answer comes back through Found, a single boolean. That fits the two places in ContactEntity that build it, one with "CONTACT_EXISTS" and one with "CAN_DELETE", each passing one contactId. It does not fit a question about a selection of contacts.

The limit is structural rather than a wrong result. The existence query compares ContactId with one @ContactId parameter, and the delete branch hands one @ContactId to its procedure. Each branch then writes Found itself. If I simply wrapped a loop around the switch as it stands, the existence branch would be wrong for a group: it only ever sets Found to true, so one existing contact would hide any number of missing ones. The delete branch would be wrong in a different way, because it assigns Found every time and the last contact would decide.

So the first thing to separate is the answer for one contact from the answer for the command. I turn the present switch into a private method, PassesCheck, which takes a Guid and returns a bool. DataPortal_Execute becomes the part that goes through the contacts, collects those that fail, and sets Found once at the end. The SQL text, the procedure parameters and the rule that only an answer of 1 is a yes all stay where they are.

For input I want a second constructor that takes the type string and an IEnumerable of Guid. The existing constructor keeps its signature and body, so both callers in ContactEntity compile as before. A Guid is not an enumerable of Guid, so overload resolution cannot confuse the two. The group goes into its own managed property, ContactIds, registered in the same way as the others, so that it travels with the command like the rest of its state.

DataPortal_Execute then has to choose between the two inputs. ContactIds is never loaded when the single constructor is used, so it reads as null, and the method falls back to an array holding just ContactId. I prefer that to dropping ContactId in favour of a list with one element: ContactId2Property is a public static field, and other code may refer to it. Keeping it in real use also means the single path does not carry a property nobody reads.

A bare no is not much help for a group, because the caller's next step is usually to tell the user which contacts are in the way. I therefore add a readable FailedContactIds beside Found. Its getter returns an empty array while nothing has been recorded, so a caller can enumerate it without a null test. It has a private setter, as Found does, and the remark on Found that only the matching switch branch sets it has to change, since the setting now happens in DataPortal_Execute.

Take a group of three contacts A, B and C, where B is marked deleted, and the type "CONTACT_EXISTS". Today this takes three commands, giving true, false and true, and the caller has to combine them. With the new code one command checks all three: PassesCheck returns true, false and true, the failed list holds B, Found is false and FailedContactIds contains only B. If B were not deleted, the list would be empty and Found would be true.

Now the single case, with "CAN_DELETE" and one contact whose procedure returns an @Answer of 0. Under the present lines answer is 0, the comparison with 1 is false, and Found is false. Under the new lines the fallback array has one element, PassesCheck returns false for it, the failed list has one entry, and Found is again false. With an @Answer of 1 both versions give true, and with 2 both give false. The single caller sees no change in Found.

The empty group needs a deliberate decision. By pure logic every member of an empty set passes, which would make Found true. For a command whose answer may allow a deletion, I do not want a yes that rests on no check at all. Found therefore also requires at least one contact, and an empty group ends with Found false and no failed contacts. That pair of values is distinct from a real refusal, so a caller who cares can still tell the two apart.

Duplicates are removed when the command is built. Distinct yields elements in the order of first appearance, so the failed contacts come out in the order the caller gave them, each at most once, and no contact is queried twice. Distinct also throws ArgumentNullException for a null collection. I am content with that: the mistake surfaces where the command is created, and it cannot slip through as a null ContactIds, which would silently turn into a check of the empty Guid.

I considered one query with an IN list for the existence question. It would save round trips, but it needs generated parameter names and some handling of very large groups, and the delete question could not use it anyway because the procedure takes one contact. Checking contact by contact keeps both questions on the same path. The cost is that each contact gets its own database object, and for deletes its own connection. I expect connection pooling to make that tolerable for the size of a user's selection, but a caller with thousands of contacts would deserve another look.

The loop does not stop at the first failure. Stopping would be enough for Found, but FailedContactIds would then name one contact and stay quiet about the rest, and the user would meet the obstacles one by one. If a database call throws, the exception leaves DataPortal_Execute before either result is written, so no half-finished list is left looking complete. An unknown type string still reaches no query: PassesCheck runs past the switch and returns false, so Found stays false, and the contacts are listed as not passed.

Some smaller things follow from the split. Returning from inside the using blocks still disposes the reader and the command, and the break statements after them have to go because they would be unreachable. The explicit con.Close() stays, ahead of the return. The header comment and the remark about what outside code can read both describe a command for one contact, so they need new wording. The group handling needs System.Collections.Generic for the list and System.Linq for Distinct and ToArray.

Tests should pin down the single constructor first: an existing contact, a deleted one, and a delete question answered with 1 and with 0. For groups I want all passing, one failing in the middle, several failing to prove that the loop carries on, a duplicate failing contact listed once, an empty group giving false with no failed contacts, and a null group throwing. A read of FailedContactIds before execution should give an empty array. If the command is ever sent through a remote data portal, a round trip of both arrays is worth checking too, since that probably depends on the serializer in use.

@@ -1,10 +1,13 @@
 /*
- * Answers one yes-or-no question about a contact, chosen by a type string given to the
- * constructor. "CONTACT_EXISTS" looks for an undeleted Contact row, and "CAN_DELETE" calls the
- * IsContactDeleteAllowed procedure; both report through Found. ContactExists and DeleteAllowed
- * build the command and call DataPortal_Execute directly.
+ * Answers one yes-or-no question about one contact or a group of contacts, chosen by a type
+ * string given to the constructor. "CONTACT_EXISTS" looks for an undeleted Contact row, and
+ * "CAN_DELETE" calls the IsContactDeleteAllowed procedure. Found is the answer for the group as
+ * a whole, and FailedContactIds names the contacts that did not pass. ContactExists and
+ * DeleteAllowed build the command for one contact and call DataPortal_Execute directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Albezo.CommonServices.BO;
 using System.Data;
@@ -42,8 +45,8 @@
             #region Business Properties
 
             /// <summary>
-            /// Type and ContactId are private and set only by the two-argument constructor, so
-            /// outside code can read nothing but Found.
+            /// Type, ContactId and ContactIds are private and set only by the constructors, so
+            /// outside code can read nothing but Found and FailedContactIds.
             /// </summary>
             public static readonly PropertyInfo<string> TypeProperty = RegisterProperty<string>(c => c.Type);
 		    private string Type
@@ -63,14 +66,39 @@
                 set { LoadProperty(ContactId2Property, value); }
             }
 
+            /// <summary>
+            /// The group given to the collection constructor. It stays null when the command was
+            /// built for the single ContactId.
+            /// </summary>
+            public static readonly PropertyInfo<Guid[]> ContactIdsProperty = RegisterProperty<Guid[]>(c => c.ContactIds);
+            private Guid[] ContactIds
+            {
+                get { return ReadProperty(ContactIdsProperty); }
+                set { LoadProperty(ContactIdsProperty, value); }
+            }
+
+            /// <summary>
+            /// True when there was at least one contact to check and every one of them passed.
+            /// </summary>
 		    public static readonly PropertyInfo<bool> FoundProperty = RegisterProperty<bool>(c => c.Found);
 		    public bool Found
 		    {
 			    get { return ReadProperty(FoundProperty); }
-                // Found starts false, and only the matching switch branch sets it.
+                // Found starts false, and only DataPortal_Execute sets it.
                 private set { LoadProperty(FoundProperty, value); }
 		    }
 
+            /// <summary>
+            /// The contacts that did not pass, each named once and in the order given. Empty
+            /// until the command has run, and empty when every contact passed.
+            /// </summary>
+            public static readonly PropertyInfo<Guid[]> FailedContactIdsProperty = RegisterProperty<Guid[]>(c => c.FailedContactIds);
+            public Guid[] FailedContactIds
+            {
+                get { return ReadProperty(FailedContactIdsProperty) ?? new Guid[0]; }
+                private set { LoadProperty(FailedContactIdsProperty, value); }
+            }
+
             #endregion
 
             #region Constructor
@@ -82,6 +110,16 @@
             }
 
             /// <summary>
+            /// Asks the same question about a group of contacts. A contact named more than once is
+            /// checked once. A null collection is refused with an ArgumentNullException.
+            /// </summary>
+            protected internal CheckCommand(string type, IEnumerable<Guid> contactIds)
+            {
+                this.Type = type;
+                ContactIds = contactIds.Distinct().ToArray();
+            }
+
+            /// <summary>
             /// The parameterless constructor leaves Type null, so DataPortal_Execute matches
             /// neither case and Found stays false.
             /// </summary>
@@ -94,9 +132,31 @@
             #region Data Access
 
             /// <summary>
-            /// Runs the requested check against the database.
+            /// Runs the requested check for every contact, even after one has failed, so that
+            /// FailedContactIds is complete.
             /// </summary>
             protected internal void DataPortal_Execute()
+            {
+                Guid[] contactIds = ContactIds ?? new[] { ContactId };
+                var failed = new List<Guid>();
+
+                foreach (Guid contactId in contactIds)
+                {
+                    if (!PassesCheck(contactId))
+                    {
+                        failed.Add(contactId);
+                    }
+                }
+
+                FailedContactIds = failed.ToArray();
+                // An empty group has nothing to confirm, so Found is false for it.
+                this.Found = contactIds.Length > 0 && failed.Count == 0;
+            }
+
+            /// <summary>
+            /// Puts the requested question to the database for one contact.
+            /// </summary>
+            private bool PassesCheck(Guid contactId)
             {
                 var db = CPUtilities.CreateDatabase();
                 StringBuilder sb = new StringBuilder(128);
@@ -107,18 +167,14 @@
                         sb.Append("SELECT 1 FROM Contact WITH (NOLOCK) WHERE ContactId = @ContactId AND Deleted = 0");
                         using (System.Data.Common.DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
                         {
-                            db.AddInParameter(cmd, "@ContactId", DbType.Guid, ContactId);
+                            db.AddInParameter(cmd, "@ContactId", DbType.Guid, contactId);
                             using (var reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
                             {
                                 // Any returned row counts as a match; the selected value itself is
                                 // never read.
-                                if (reader.Read())
-                                {
-                                    this.Found = true;
-                                }
+                                return reader.Read();
                             }
                         }
-                        break;
                     case "CAN_DELETE":
                         // Opens its own connection for the procedure and closes it through the
                         // using block.
@@ -131,7 +187,7 @@
                             {
                                 cmd.Connection = con;
 
-                                db.AddInParameter(cmd, "@ContactId", DbType.Guid, ContactId);
+                                db.AddInParameter(cmd, "@ContactId", DbType.Guid, contactId);
                                 db.AddOutParameter(cmd, "@Answer", DbType.Int32, 1);
 
                                 cmd.ExecuteNonQuery();
@@ -139,13 +195,14 @@
                                 answer = Convert.ToInt32(db.GetParameterValue(cmd, "@Answer"));
                             }
 
-                            // Only an @Answer of exactly 1 sets Found; 0 or any other number
-                            // leaves it false.
-                            this.Found = (answer == 1);
                             con.Close();
+                            // Only an @Answer of exactly 1 lets the contact pass; 0 or any other
+                            // number does not.
+                            return (answer == 1);
                         }
-                        break;
                 }
+
+                return false;
             }    
             #endregion //Data Access
         }
